Every loot point picks its item from the configured list with equal probability, so designers cannot make a medkit rarer than a battery. The only way to shift the odds today is to repeat an id in the list, which gets clumsy quickly. Let each item have a relative frequency, adjustable in the inspector and also by scenes that build the loot manager from code. An item should be excludable without deleting it; if everything is excluded, warn and spawn nothing. Matches with no frequencies configured must produce exactly the same loot from the same random sequence as now.

The choice of item comes down to one expression, `itemIds[rng.Range(0, itemIds.Length)]`. The roll is used directly as an index, so every entry of `itemIds` has the same share. With the default list of `test_item`, `medkit` and `battery`, each takes a third of the draws. Nothing in that expression can express that one item should be rarer than another.

There is a workaround in the data: since the roll is an index, listing `battery` three times gives it three times the share of an item listed once. That holds for tiny ratios but reads badly, and a ratio like 10 to 1 needs eleven entries. It also gives no clean way to switch an item off for a while, short of removing its id. I want the ratio stated as a number next to the list instead, leaving the meaning of `itemIds` alone.

I choose integer weights in a second serialized array, `itemWeights`, matched to `itemIds` by position. Turning `itemIds` into a list of id and weight pairs would be tidier, but it would change the type of a serialized field, and any scene that already stores ids there would probably lose them. A separate array that starts empty leaves such data untouched. Integers rather than floats matter too: the generator is already called here through `Range` with integer bounds, so I need no other method from it and no rounding gets into a match that is meant to be repeatable.

Repeatability is the main constraint. The comment on `UseRandom` says the match generator is used precisely for that, so the unweighted case must consume the same draws and give the same items. If a missing weight counts as 1, the total for the default list is 3, the call is still `Range(0, 3)`, and walking the list with a roll of 2 passes `test_item` and `medkit` and stops at `battery`, the same as indexing with 2. The new pick makes exactly one roll per spawned item, as the present one does, and it sits in the same initializer after `IssueEntityId`, so the order of those two calls holds as well.

With weights 6, 1, 1 the total becomes 8. Rolls 0 to 5 give `test_item`, 6 gives `medkit`, 7 gives `battery`. Under the present lines the roll can only be 0, 1 or 2, each equally likely. With weights 0, 1 and no third value, the missing one counts as 1, so the total is 2: a roll of 0 skips `test_item`, because 0 is not below its weight of 0, and lands on `medkit`, while 1 lands on `battery`. A zero weight therefore really excludes the item.

Bad values need a defined meaning. A negative weight would corrupt the running subtraction, so I clamp it to zero. Extra weights past the end of `itemIds` are never read, because the total is taken over the ids. If every weight is zero, the total is zero and there is nothing valid to roll, so `ForceSpawnAll` warns and returns before it touches the generator or issues an entity id. Otherwise the walk always ends inside the list, since the roll is below the total; I take the upper bound of `Range` to be exclusive, as the present indexing already relies on that.

The inspector alone is not enough. The match scene creates this component with `AddComponent` on a new object, so nobody gets to fill in a serialized field there. I add `UseItemWeights` beside `UseRandom` for that route, with null meaning no weights. `GameNetworkManager` and the cheat command keep calling `ForceSpawnAll` with no arguments.

A test should pin down that a fixed seed with no weights gives the same item sequence as plain indexing, and that a short weight list treats the missing entries as 1. It should also check that a zero-weighted item never appears over many points, and that all-zero weights leave the loot list unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Лут на точках сцены (дочерние объекты). Предметы бросаются детерминированным генератором
 /// партии, записи лута живут в состоянии партии (<see cref="GameState.loot"/>).
+/// Частота предмета задаётся его весом; без весов все предметы равновероятны.
 /// </summary>
 public class LootSpawnManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     [Tooltip("Точки лута; пусто — берутся дочерние объекты.")]
     [SerializeField] private List<Transform> lootPoints = new List<Transform>();
     [SerializeField] private string[] itemIds = { "test_item", "medkit", "battery" };
+    [Tooltip("Веса предметов в порядке itemIds: вдвое больший вес — вдвое чаще. Не задан — 1, ноль — не выпадает.")]
+    [SerializeField] private int[] itemWeights = { };
 
     private DeterministicRandom random;
     private MatchStateController subscribed;
@@ -44,6 +47,9 @@
     /// <summary>Генератор, которым бросаются предметы (генератор партии — ради повторяемости).</summary>
     public void UseRandom(DeterministicRandom random) => this.random = random;
 
+    /// <summary>Веса предметов для сцен, собранных из кода; null — все предметы равновероятны.</summary>
+    public void UseItemWeights(int[] weights) => itemWeights = weights ?? new int[0];
+
     /// <summary>Спавнить весь лут, когда матч переходит в вылазку.</summary>
     public void SubscribeToMatchState()
     {
@@ -68,6 +74,31 @@
         if (phase == MatchPhase.Extraction) ForceSpawnAll();
     }
 
+    /// <summary>Вес предмета: не заданный — 1, отрицательный считается нулём.</summary>
+    private int WeightOf(int item) => item < itemWeights.Length ? Mathf.Max(0, itemWeights[item]) : 1;
+
+    private int TotalItemWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < itemIds.Length; i++) total += WeightOf(i);
+        return total;
+    }
+
+    /// <summary>Выбрать предмет по весам; ровно один бросок генератора.</summary>
+    private string PickItem(DeterministicRandom rng, int totalWeight)
+    {
+        // Without weights every item weighs 1 and the roll is the item index itself, so
+        // unweighted matches stay repeatable.
+        int roll = rng.Range(0, totalWeight);
+        int item = 0;
+        while (roll >= WeightOf(item))
+        {
+            roll -= WeightOf(item);
+            item++;
+        }
+        return itemIds[item];
+    }
+
     /// <summary>Положить лут на каждую точку, где его ещё нет.</summary>
     public void ForceSpawnAll()
     {
@@ -79,6 +110,13 @@
             return;
         }
 
+        int totalWeight = TotalItemWeight();
+        if (totalWeight == 0)
+        {
+            Debug.LogWarning("[Loot] У всех предметов нулевой вес — лут не заспавнен.");
+            return;
+        }
+
         int spawned = 0;
         for (int i = 0; i < lootPoints.Count; i++)
         {
@@ -87,7 +125,7 @@
             state.loot.Add(new LootState
             {
                 id = state.match.IssueEntityId(),
-                itemId = itemIds[rng.Range(0, itemIds.Length)],
+                itemId = PickItem(rng, totalWeight),
                 pointIndex = i,
                 position = lootPoints[i].position,
             });
